Every test terminal is built around the same static session for device "maquina-01" and client "cliente-01". The container builder already takes a session, but the terminal gives a test no way to pass another one. So nothing can check behaviour that depends on which device or client is running: screens reading only their own device's data, or stored devices being keyed by the session's device. A test should be able to build a terminal for another machine or client. The device shortcut, the stored-device helpers and the session-taking push helpers should then all follow that session. Existing tests must keep the shared session unchanged.

The terminal builds its container with `ServicosTerminal.Construir(root, Sessao)`, where `Sessao` is a static readonly field. It is built from `IdentidadeDispositivo("maquina-01")` and `IdentidadeCliente("cliente-01")`. Every other member that cares about the session reads that field, directly or through `Dispositivo`. `Dispositivo` returns `Sessao.Identidade.IdentidadeDispositivo`. The two `Abrir` overloads push their presenter with `Sessao` as the input. The stored-device helpers go through `Dispositivo`. So every terminal in the suite is the same machine for the same client.

That matters because so much here is keyed by device. `GuardarDispositivoControlando` passes `Dispositivo` to `RepositorioDispositivoControlandoSilvicultura.ObterOuInicializar` and `Alterar`. `DispositivoControlandoGuardado` reads back with the same identity. The tests also pass `terminal.Dispositivo` into other repositories and embedded status lookups. A test that wants to show a screen works for whatever device its session names, and not only for "maquina-01", cannot be written today. A bug that hardcodes or caches the first device seen would pass every test.

The container builder already accepts any session as its second argument, so the gap is only in the terminal. I will give the constructor a second optional parameter for the session. When it is null, the terminal falls back to the static `Sessao`, the same way a null root already falls back to the Registration root. The chosen session goes into a read-only instance property. The container is built with it, and everything that read the static field for the terminal's own purposes reads the property instead.

I am not replacing the static field or turning it into an instance member. Tests call `Assert.Same(Terminal.Sessao, ...)` against the session of models resolved from the container, and they reach it through the type name. That has to keep compiling and keep holding for terminals built the old way. With a null argument the property is the very same object as the static field, so `Assert.Same` still passes. `Sessao` keeps its name and value. Its comment changes from "shared by every Terminal" to "shared by every Terminal built without a session of its own", which is now the accurate statement.

Building a session by hand takes three nested constructor calls, as the field's initializer shows. I will add a small static factory that takes a machine name and an optional client name, the latter defaulting to "cliente-01". It uses exactly those constructors. The static field is then initialised through it with "maquina-01" and "cliente-01", which gives the same identities as the literal initializer. A test for another machine can then write a one-line call instead of copying the nesting.

The constructor signature becomes `Terminal(ContainerBuilder raizDeComposicao = null, SessaoDoDispositivo sessao = null)`. The new parameter goes last, so `new Terminal()` and `new Terminal(raiz)` compile unchanged and bind the root to the same parameter as before. The body changes from an expression-bodied member into a block, because it now assigns both the session property and `Container`. The null fallback has to resolve before `Construir` is called so both see the same session. `Container` stays a get-only auto-property assigned in the constructor.

`Dispositivo` switches to the instance session. With a default terminal it still yields the "maquina-01" identity. For example, `new Terminal().Dispositivo` is the same `IdentidadeDispositivo` object it is today. A terminal built with the factory for "maquina-02" yields a "maquina-02" identity. The stored-device helpers need no change of their own, because they already go through `Dispositivo`. `GuardarDispositivoControlando(SensorDeMuda, [1])` on the second terminal stores under "maquina-02", and `DispositivoControlandoGuardado` reads it back from there. The inline comment that speaks of "the session device's controlling device" stays true.

Both `Abrir` overloads now push with the instance session instead of the static field. Otherwise a terminal built for "maquina-02" would resolve models whose injected session is "maquina-02" but run them with "maquina-01" as their input, which is the inconsistency this task removes. Their summaries say "run with the session"; I will make them say the terminal's session so the comments match. `Mostrar<T>` pushes with no input, so it does not change. `Aguardar` is static and has nothing to do with sessions.

The header comment at the top describes "the one static session" as the thing the container is built from. That is no longer always true, so I will reword it to say the static session is used unless the test passes its own. I will also say that the push helpers pass the terminal's session and that the stored-device helpers work for the terminal's device. The class summary, "one device session", remains accurate.

Passing `Terminal.Sessao` explicitly behaves exactly like passing nothing. Passing a session with the same device and a different client is allowed. The device shortcut then still gives "maquina-01", and only whatever reads the client differs. The factory's client default keeps that case short while letting a test vary the client alone. There is no attempt to share a Bus between two terminals. Each terminal keeps its own container, and disposing it still disposes only that container.

The registration of the session inside the container is not this file's business. `Construir` already takes the session, and the existing `Assert.Same` checks on resolved models show it ends up in the container. So a terminal built with another session should probably hand that session to every resolved model with no further work. That is worth confirming by test, not assuming.

A test should pin down several things. A terminal built with a session for "maquina-02" must resolve a model, such as the sensor-de-muda application model the suite already resolves, whose `SessaoDoDispositivo` is `Assert.Same` as the passed session. Its `Dispositivo` must differ from `Terminal.Sessao`'s device. A controlling device stored through it must be readable back through the same terminal. A screen opened with `Abrir<T>` must see the passed session. A default terminal must still satisfy the existing `Assert.Same(Terminal.Sessao, ...)` checks untouched.

Nothing a caller does today changes meaning. Every current construction passes at most a root, so every current terminal still runs on the shared static session with the same identities. The device shortcut, the stored-device helpers and the pushes behave as before. The only visible additions are the optional constructor parameter, the instance session property and the static factory.

@@ -1,9 +1,10 @@
 /*
- * Builds a dependency-injection container for each test from a composition root and the one static
- * session, with shortcuts to the Bus, the NavigationController and the session's device. The push
- * helpers resolve a presenter or a screen and push it on the NavigationController, passing the
- * session when the screen takes one. The stored-device helpers go through the silviculture
- * repositories on the Bus and block on their tasks. Disposing the terminal disposes the container.
+ * Builds a dependency-injection container for each test from a composition root and a device
+ * session, the one static session unless the test passes its own, with shortcuts to the Bus, the
+ * NavigationController and that session's device. The push helpers resolve a presenter or a screen
+ * and push it on the NavigationController, passing the terminal's session when the screen takes
+ * one. The stored-device helpers go through the silviculture repositories on the Bus, for the
+ * terminal's device, and block on their tasks. Disposing the terminal disposes the container.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,21 +30,37 @@
 public sealed class Terminal : IDisposable
 {
     /// <summary>
-    /// Static and shared by every Terminal, so tests compare screens' sessions against it with
-    /// Assert.Same.
+    /// Static and shared by every Terminal built without a session of its own, so tests compare
+    /// screens' sessions against it with Assert.Same.
     /// </summary>
-    public static readonly SessaoDoDispositivo Sessao =
-        new(new(new IdentidadeDispositivo("maquina-01")), new(new IdentidadeCliente("cliente-01")));
+    public static readonly SessaoDoDispositivo Sessao = CriarSessao("maquina-01", "cliente-01");
 
     /// <summary>
-    /// A null root selects the Registration root, which most tests use.
+    /// Builds a session for the named machine and client, for tests that need a terminal running
+    /// as another device or for another client than the shared one.
     /// </summary>
-    public Terminal(ContainerBuilder raizDeComposicao = null) =>
-        Container = ServicosTerminal.Construir(raizDeComposicao ?? new ControladorModeloApresentacaoAplicativoSilviculturaRegistration(), Sessao);
+    public static SessaoDoDispositivo CriarSessao(string maquina, string cliente = "cliente-01") =>
+        new(new(new IdentidadeDispositivo(maquina)), new(new IdentidadeCliente(cliente)));
+
+    /// <summary>
+    /// A null root selects the Registration root, which most tests use. A null session selects the
+    /// shared static one; any other session is given to the container and used by every helper.
+    /// </summary>
+    public Terminal(ContainerBuilder raizDeComposicao = null, SessaoDoDispositivo sessao = null)
+    {
+        SessaoDoTerminal = sessao ?? Sessao;
+        Container = ServicosTerminal.Construir(raizDeComposicao ?? new ControladorModeloApresentacaoAplicativoSilviculturaRegistration(), SessaoDoTerminal);
+    }
 
     public ServiceProvider Container { get; }
 
-    public IdentidadeDispositivo Dispositivo => Sessao.Identidade.IdentidadeDispositivo;
+    /// <summary>
+    /// The session this terminal's container was built with; the same object as Sessao unless the
+    /// test passed its own.
+    /// </summary>
+    public SessaoDoDispositivo SessaoDoTerminal { get; }
+
+    public IdentidadeDispositivo Dispositivo => SessaoDoTerminal.Identidade.IdentidadeDispositivo;
 
     /// <summary>
     /// Throws when the type is not registered instead of returning null.
@@ -79,22 +96,23 @@
         return dispositivo;
     }
 
-    /// <summary>Pushes a screen run with the session, as the options menu does, and returns its model.</summary>
+    /// <summary>Pushes a screen run with the terminal's session, as the options menu does, and returns its model.</summary>
     public async Task<T> Abrir<T>() where T : PresentationModelBase<SessaoDoDispositivo, Void>
     {
-        // The presenter comes from the container and is pushed with the session as its input.
+        // The presenter comes from the container and is pushed with the terminal's session as its
+        // input, the same session the container gave the model.
         var presenter = Obter<PresenterBase<T, SessaoDoDispositivo, Void>>();
-        await Navegacao.PushAsync(presenter, Sessao);
+        await Navegacao.PushAsync(presenter, SessaoDoTerminal);
         return presenter.Model;
     }
 
-    /// <summary>Pushes a tool screen of the given type, run with the session, and returns it.</summary>
+    /// <summary>Pushes a tool screen of the given type, run with the terminal's session, and returns it.</summary>
     public async Task<ModeloApresentacaoConfiguracaoSilvicultura> Abrir(Type tela)
     {
         var ferramenta = (ModeloApresentacaoConfiguracaoSilvicultura)Container.GetRequiredService(tela);
         // A tool resolved by runtime type has no registered presenter to use, so a new
         // PresenterBase is built around it.
-        await Navegacao.PushAsync(new PresenterBase<ModeloApresentacaoConfiguracaoSilvicultura, SessaoDoDispositivo, Void>(ferramenta), Sessao);
+        await Navegacao.PushAsync(new PresenterBase<ModeloApresentacaoConfiguracaoSilvicultura, SessaoDoDispositivo, Void>(ferramenta), SessaoDoTerminal);
         return ferramenta;
     }
 
